Two tests tap the touch bar or save the touch bar setup while a timer auto-answers modal dialogs. If an assertion or a click throws, that timer is never disposed. It keeps answering dialogs in later tests of the same collection, hiding their real behaviour. It should always be stopped.

In TouchBarSwitchesToEveryModule the timer from CoreJobs.Answer(DialogResult.OK) is created before the loop that taps every bar item. It is disposed by a plain answer.Dispose() after the loop. Suppose Assert.IsType fails on the first pass, at id 12 (Device_TAB), or Tap throws. Then execution leaves through the surrounding using of the form, which disposes wm, but the timer is left alone. TouchBarSaveWithEveryModuleOffChangesNothing has the same shape: if PerformClick on MI_save throws, the following answer.Dispose() is skipped.

The answer timer probably keeps closing whatever modal dialog comes up with OK until it is disposed. These tests share the "GPSinterface" collection and run one after another, so a leaked timer would quietly confirm dialogs in the next tests. It would also keep running after the form it was meant for is gone. The first failure would then surface as odd behaviour somewhere else.

The form in the same test is already scoped with using, and the Windows Forms Timer is IDisposable. So the natural fix is to give the timer a using scope too, rather than wrapping each block in try/finally. In the first test the loop moves inside the timer's using block. The timer is then disposed after the last tap, exactly as today, and also when any assertion inside throws. In the save test the using wraps only the PerformClick, matching today's window, in which only the save is answered. The two Assert.Equal checks on tibi_measurements_position and tibi_gps_position still run after the dialog is disposed, as now.

Nothing the tests check changes. The loop still goes from modules.Length - 1 down to 0 with the same four assertions per item, and the comments still describe what is answered. On a passing run both tests behave identically. On a failing run the failure stays where it happened, and no timer outlives the test that started it.

@@ -42,17 +42,18 @@
 				HorizontalTouchIconBar bar = CoreJobs.Field<HorizontalTouchIconBar>(wm, "htib");
 				Assert.Equal(modules.Length, bar.Items.Count);
 				// The one-time measurement shows a modal hint when it is created.
-				Timer answer = CoreJobs.Answer(DialogResult.OK);
-				// From the last item back, so the bar scrolls both ways.
-				for (int id = modules.Length - 1; id >= 0; id--)
-				{
-					Tap(bar, id);
-					Assert.IsType(modules[id], wm.Controls[0]);
-					Assert.True(wm.Controls[0].Enabled);
-					Assert.False(CoreJobs.Field<Control>(wm, "module_announcer").Visible);
-					Assert.Equal(id, ConfigManager.lastmodule);
-				}
-				answer.Dispose();
+				using (Timer answer = CoreJobs.Answer(DialogResult.OK))
+				{
+					// From the last item back, so the bar scrolls both ways.
+					for (int id = modules.Length - 1; id >= 0; id--)
+					{
+						Tap(bar, id);
+						Assert.IsType(modules[id], wm.Controls[0]);
+						Assert.True(wm.Controls[0].Enabled);
+						Assert.False(CoreJobs.Field<Control>(wm, "module_announcer").Visible);
+						Assert.Equal(id, ConfigManager.lastmodule);
+					}
+				}
 			}
 		}
 
@@ -178,9 +179,8 @@
 					CoreJobs.Call(CoreJobs.Field<Button>(d, "BTN_toggle"), typeof(Control), "OnClick", EventArgs.Empty);
 				}
 				// "Caution!" is answered.
-				Timer answer = CoreJobs.Answer(DialogResult.OK);
-				CoreJobs.Field<MenuItem>(d, "MI_save").PerformClick();
-				answer.Dispose();
+				using (Timer answer = CoreJobs.Answer(DialogResult.OK))
+					CoreJobs.Field<MenuItem>(d, "MI_save").PerformClick();
 			}
 			Assert.Equal(0, ConfigManager.tibi_measurements_position);
 			Assert.Equal(12, ConfigManager.tibi_gps_position);
